The removal confirmation tells the operator that a block's detector reads occupied even when there is no reading at all, which can send someone looking for a train nothing has detected. It should say the reading is not known, while still warning that signals and routes keep the block occupied.

The placement confirmation has the opposite gap: it cannot mention the detector. When a reading is supplied, it should state it, and on a clear one ask the operator to check the train is there. Prompts for known readings on removal, and placement prompts without a reading, keep today's exact words.

RemoveConfirm takes a nullable reading but has only two sentences to give back. The test is `detectorReadsClear != true`, so false and null both land on the text that says the detector reads occupied. The comment above it explains the intent: an empty block is promised only when the detector is known to read clear. That caution is right about the consequence, but the sentence goes further and reports a reading that does not exist.

This is reachable in ordinary use. The train placement picker passes `board?.Board.BlockDetectorReadsClear`, which is null whenever there is no board, and probably also when the board has no answer for the block. With train "T12", block "B4" and null, the operator is told today: "Remove T12 from B4? Its detector reads occupied, so signals and routes will keep the block occupied until it clears." Someone reading that may reasonably walk over to look for whatever is on the track.

The consequence and the observation need separate treatment. For null the consequence stays as it is for occupied, since the documented rule is that signals and routes hold the block unless the detector is known to read clear. Only the observation changes. The same input will give: "Remove T12 from B4? Its detector reading is not known, so signals and routes will keep the block occupied until the detector reads clear." True and false keep their sentences to the letter, so an operator with a working detector notices nothing.

I could fold null into the clear wording instead, or drop the detector clause for null altogether. The first would promise an empty block on no evidence, which is exactly what the present comment guards against. The second would leave the operator wondering why the block stays occupied after the train is gone. Saying outright that the reading is not known is short and explains the outcome. A switch over true, false and null suits this better than nested conditionals, because each state gets its own arm and none can quietly borrow another's text.

PlaceConfirm has the complementary gap. It takes only a train and a block, and its comment says it always says occupied, whatever the detector reads. The consequence is again correct, but a clear detector is a useful hint at the moment of placing: the operator may have picked the wrong block. With "T12", "B4" and a clear reading, the prompt will be "Place T12 in B4? Its detector reads clear, so check that T12 is standing there. Signals and routes will treat the block as occupied by T12." With an occupied reading it states that and goes on to the same consequence.

I phrase the clear case as a request to check, not as a refusal or an alarm. A detector can plausibly miss a standing train, and correcting the board when the detector disagrees is a legitimate reason to place one by hand. This type only supplies words; whether placement is allowed is decided elsewhere. The consequence sentence therefore stays the same for all three states.

For a null reading on placement I say nothing about the detector, unlike on removal. The difference is deliberate. On removal the missing reading decides what happens to the block next, so the operator needs to hear about it. On placement the block is treated as occupied either way, so the unknown would be noise. It also lets the two-argument form hand null to the fuller one and return precisely today's sentence, with the wording living in one place.

I keep the two-argument form as its own method instead of giving it an optional third parameter. The placement picker calls it with a name and a block label, and that call has to compile and read as it does now; a separate overload also leaves the existing signature intact for anything already built against it. The picker will go on showing the plain placement prompt until it passes a reading, which is a follow-up on its side. The removal prompt improves at once, because that call already hands over the nullable value.

Tests should pin the full text of all three removal states, with null asserted not to contain "reads occupied" while still saying the block is kept occupied. For placement, they should pin the clear and occupied sentences, and that the two-argument call equals the three-argument call with null. Any existing test expecting the occupied sentence for a null removal reading has to change, since that is the behaviour being corrected. The type summary and the removal summary should both state the rule, so that the next wording added here does not present a missing reading as a real one.

@@ -3,30 +3,61 @@
 /// <summary>
 /// Operator words for the placement board: the confirmations it asks before
 /// placing or removing a train, and the placement owner's own refusals that
-/// name the train.
+/// name the train. A confirmation reports what the block's detector reads only
+/// when that reading is known.
 /// </summary>
 public static class TrainPlacementWords
 {
     /// <summary>
     /// The removal confirmation. Unless the detector is known to read clear,
-    /// signals and routes keep the block occupied until it clears.
+    /// signals and routes keep the block occupied until it clears. A null reading
+    /// is worded as not known, never as occupied.
     /// </summary>
     public static string RemoveConfirm(string train, string block, bool? detectorReadsClear)
     {
-        // A null detector reading is treated like occupied, so the prompt only promises an empty
-        // block when the detector is known to read clear.
-        return detectorReadsClear != true
-            ? $"Remove {train} from {block}? Its detector reads occupied, so signals and routes will "
-              + "keep the block occupied until it clears."
-            : $"Remove {train} from {block}? Its detector reads clear. Signals and routes will treat "
-              + "the block as empty.";
+        var question = $"Remove {train} from {block}?";
+        // Null has the same consequence as occupied, but it is no reading, so the prompt must not
+        // send the operator looking for a train that nothing has detected.
+        return detectorReadsClear switch
+        {
+            true =>
+                $"{question} Its detector reads clear. Signals and routes will treat the block as "
+                + "empty.",
+            false =>
+                $"{question} Its detector reads occupied, so signals and routes will keep the block "
+                + "occupied until it clears.",
+            null =>
+                $"{question} Its detector reading is not known, so signals and routes will keep the "
+                + "block occupied until the detector reads clear.",
+        };
     }
 
+    /// <summary>
+    /// The placement confirmation when no detector reading is at hand.
+    /// </summary>
     public static string PlaceConfirm(string train, string block)
     {
-        // The placement prompt always says occupied, whatever the detector reads.
-        return $"Place {train} in {block}? Signals and routes will treat the block as occupied by "
-              + $"{train}.";
+        return PlaceConfirm(train, block, null);
+    }
+
+    /// <summary>
+    /// The placement confirmation. Signals and routes treat the block as
+    /// occupied whatever the detector reads; a known reading only tells the
+    /// operator whether the track agrees with the chosen block.
+    /// </summary>
+    public static string PlaceConfirm(string train, string block, bool? detectorReadsClear)
+    {
+        var question = $"Place {train} in {block}?";
+        var outcome = $"Signals and routes will treat the block as occupied by {train}.";
+        // An unknown reading changes nothing about the outcome here, so it is left unsaid.
+        return detectorReadsClear switch
+        {
+            true =>
+                $"{question} Its detector reads clear, so check that {train} is standing there. "
+                + outcome,
+            false => $"{question} Its detector reads occupied. {outcome}",
+            null => $"{question} {outcome}",
+        };
     }
 
     /// <summary>
